The scene script tests check each script in exactly one situation, usually a single frame with one set of values. That leaves the scripts' ongoing behaviour unpinned. Nothing checks that the level loader maps circuits other than 2, that a bonus can be hit a second time, or that the shadow and the snow keep tracking an object that moves. Nothing covers the viewport with corners away from the centre, a coin coming back into view, or the test driver holding its inputs on later frames. I want these cases covered so that a regression in per-frame behaviour fails a test.

Each script here is tested as a single snapshot. The level loader test sets CIRCUIT_SELECTED to 2 and checks for "Circuit2". The bonus test hits once and watches the ten second window. The shadow and snow tests place the followed object once and then run one frame. The viewport test uses a pair of corners symmetric about the centre. The coin test toggles visibility once. The driver test runs one frame. A script that did its work only in Start, or only on the first call, would pass all of these. So would one that hard-coded an offset which happens to match the symmetric case. That weakness is what I want to close, one script at a time, without touching any existing assertion.

For the level loader, a single data point cannot tell a real mapping from a constant. I will turn the fact into a theory over the circuit number and the expected level name, keeping 2 → "Circuit2" as one row and adding 1 → "Circuit1". I am deliberately not guessing at higher circuit numbers, because I do not know how many circuits are registered. The comment about registering scenes first gets reworded to talk about the selected circuit rather than circuit 2, since it would otherwise become false. The GameManager check stays in every row.

For the bonus, the existing test already shows that Hit disables the collider and the renderer and that both are back by 10.1 s. The interesting follow-up is a second hit once the bonus has returned. A timer that is never reset, or a flag that is only cleared once, would break here. The new case hits, runs 10.1 s, confirms it is back, then hits again. It then asserts hidden immediately, still hidden after another 9.9 s, and back after 0.2 s more. These are the same boundaries as the first test, now counted from the second hit. I considered a hit while the bonus is still hidden, but the scripts' intended behaviour there is not evident from these lines, so I leave it alone.

For the blob shadow, the current test parents the shadow to a car at (1, 2, 3), turned 90° about y. After one frame it expects (1, 2 + 8.246965, 3), forward pointing down and up along +x. The new case starts the parent at the origin and runs a frame. It then moves the parent to (-4, 0, 5) and turns it to 180° about y, and runs another frame. The shadow should sit at (-4, 8.246965, 5), its forward should still have y of -1, and its up should now lie along -z, the parent's forward after a half turn. Under a controller that only positioned itself once, the rotation part of this check would probably fail. A controller that correctly re-aligns each frame passes.

The snow test is the simplest of the followers. Today it puts the target at (1, 2, 3) and expects (1, 9, 3). The new case leaves the target at the origin for the first frame and expects (0, 7, 0). It then moves the target to (-5, -2, 8) and expects (-5, 5, 8) after the next frame, since -2 + 7 = 5. Using a negative y on the target also guards against an implementation that clamps or takes an absolute height.

The viewport test relies on the stated 60 pixels a unit on an 800 × 600 screen. With corners (-2, 1) and (2, -1) it gets (280, 360) and (520, 240), a rect of 240 by 120 pixels and a size of 400 × 120/600 = 80. Those corners are symmetric about the centre, so an implementation that mixed up x offset and width, or derived the rect origin from the top rather than the bottom edge, could still land on the right numbers by accident.

The new case uses corners (-4, 3) and (0, 0) with fullSize 200. By the same 60 pixel scale around the screen centre (400, 300), the top-left lands at 400 - 240 = 160 and 300 + 180 = 480, and the bottom-right at (400, 300). The rect is therefore (160/800, 300/600, 240/800, 180/600). Its y origin comes from the bottom corner, which is exactly the asymmetry the current test cannot see. The size is 200 × 180/600 = 60. I copy the comment style of the existing test so the arithmetic is readable next to the assertion.

For the coin, the test already shows visible enables the animator and invisible disables it. The missing step is coming back into view. The coin should not disable itself permanently, or unhook the animator, after the first invisible message. I extend the existing sequence with a second OnBecameVisible and assert the animator is on again. This adds to the end of the sequence without loosening anything. The lost-coin part and the logged error check stay exactly as they are.

For the test driver, the current case sets wrong values before the first frame and shows they are all replaced with gear 1, steer 0, motor 1, brake 0 and handbrake 0. A driver that wrote these values only in Start would pass. The new case runs a frame first, then overwrites the inputs on the car: gear 0, steer -1, motor 0, brake and handbrake 1. After a second frame it expects the same five values as before. I keep motor at 0 rather than a fraction, so the assignment does not depend on the exact numeric type of that field.

I am keeping every new case on the helpers and calls the file already makes. These are Add, AddComponent, Host.Frame, Host.Run, SendMessage, Scenes.RegisterAll and Scenes.LevelLoader, plus Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. The constructor resets the host before each case, including each theory row, so the new cases do not leak PlayerPrefs or objects into one another.

One edge case I thought about is exact float equality. Like the existing tests, the new ones compare Vector3 and Rect values with Assert.Equal. I chose inputs whose expected values are simple sums of exact floats, such as 0 + 8.246965f and 160 / 800f. This keeps the comparisons as safe as the ones already in the file. The direction checks keep the five-digit precision form used by the shadow test.

I am not adding a case for hitting a hidden bonus again, nor for sending visibility messages to the coin without an animator. The expected behaviour in those situations is not something I can read off the present checks, and guessing would make the tests assert an invented contract.

The header comment still holds: every test runs one or more Host frames and reads positions, camera values, PlayerPrefs, enabled flags or the requested level. The new cases all fit that description, so it needs no change.

@@ -26,14 +26,16 @@
 		Assert.Equal("home", Host.levelRequested);
 	}
 
-	[Fact]
-	public void LevelLoaderLoadsTheSelectedCircuit() {
-		// The scenes are registered first so that the level named for circuit 2 can be loaded.
+	[Theory]
+	[InlineData(1, "Circuit1")]
+	[InlineData(2, "Circuit2")]
+	public void LevelLoaderLoadsTheSelectedCircuit(int circuit, string level) {
+		// The scenes are registered first so that the level named for the selected circuit can be loaded.
 		Scenes.RegisterAll();
-		PlayerPrefs.SetInt(GameSettings.CIRCUIT_SELECTED, 2);
+		PlayerPrefs.SetInt(GameSettings.CIRCUIT_SELECTED, circuit);
 		Scenes.LevelLoader();
 		Host.Frame();
-		Assert.Equal("Circuit2", Host.levelRequested);
+		Assert.Equal(level, Host.levelRequested);
 		Assert.NotNull(Get<GameManager>("GameManager"));
 	}
 
@@ -49,6 +51,24 @@
 		Assert.False(collider.enabled || renderer.enabled);
 		Host.Run(0.2f);
 		// The bonus is still hidden at 9.9 s and back by 10.1 s.
+		Assert.True(collider.enabled && renderer.enabled);
+	}
+
+	[Fact]
+	public void BonusCanBeHitAgainOnceItIsBack() {
+		Bonus bonus = Add<Bonus>("bonus");
+		Collider collider = bonus.gameObject.AddComponent<Collider>();
+		Renderer renderer = bonus.gameObject.AddComponent<Renderer>();
+		Host.Frame();
+		bonus.Hit();
+		Host.Run(10.1f);
+		Assert.True(collider.enabled && renderer.enabled);
+		// A second hit hides it again for another ten seconds, counted from the second hit.
+		bonus.Hit();
+		Assert.False(collider.enabled || renderer.enabled);
+		Host.Run(9.9f);
+		Assert.False(collider.enabled || renderer.enabled);
+		Host.Run(0.2f);
 		Assert.True(collider.enabled && renderer.enabled);
 	}
 
@@ -70,6 +90,22 @@
 	}
 
 	[Fact]
+	public void BlobShadowKeepsUpWithAMovingParent() {
+		Transform parent = new GameObject("car").transform;
+		Transform shadow = Add<BlobShadowController>("shadow").transform;
+		shadow.parent = parent;
+		Host.Frame();
+		parent.position = new Vector3(-4, 0, 5);
+		parent.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+		Host.Frame();
+		// The next frame puts the shadow 8.246965 above the new position, still facing down, with
+		// its up along the parent's new forward, -z.
+		Assert.Equal(new Vector3(-4, 8.246965f, 5), shadow.position);
+		Assert.Equal(-1, (shadow.rotation * Vector3.forward).y, 5);
+		Assert.Equal(-1, (shadow.rotation * Vector3.up).z, 5);
+	}
+
+	[Fact]
 	public void SnowFollowsSevenAboveItsTarget() {
 		SnowFollow snow = Add<SnowFollow>("snow");
 		snow.target = new GameObject("car").transform;
@@ -77,6 +113,18 @@
 		Host.Frame();
 		// Same x and z as the target, and y is 2 + 7.
 		Assert.Equal(new Vector3(1, 9, 3), snow.transform.position);
+	}
+
+	[Fact]
+	public void SnowKeepsFollowingAMovingTarget() {
+		SnowFollow snow = Add<SnowFollow>("snow");
+		snow.target = new GameObject("car").transform;
+		Host.Frame();
+		Assert.Equal(new Vector3(0, 7, 0), snow.transform.position);
+		snow.target.position = new Vector3(-5, -2, 8);
+		Host.Frame();
+		// Every frame takes the target's current x and z and puts the snow 7 above it: -2 + 7 = 5.
+		Assert.Equal(new Vector3(-5, 5, 8), snow.transform.position);
 	}
 
 	[Fact]
@@ -98,6 +146,25 @@
 	}
 
 	[Fact]
+	public void ViewportFollowsCornersAwayFromTheCentre() {
+		Camera main = Add<Camera>("main");
+		main.tag = "MainCamera";
+		UIViewport viewport = Add<UIViewport>("viewport");
+		Camera cam = viewport.gameObject.AddComponent<Camera>();
+		viewport.topLeft = new GameObject("topLeft").transform;
+		viewport.topLeft.position = new Vector3(-4, 3, 0);
+		viewport.bottomRight = new GameObject("bottomRight").transform;
+		viewport.bottomRight.position = new Vector3(0, 0, 0);
+		viewport.fullSize = 200;
+		Host.Frame();
+		// At 60 pixels a unit the corners land at (160, 480) and (400, 300); the rect starts at the
+		// bottom corner's y.
+		Assert.Equal(new Rect(160 / 800f, 300 / 600f, 240 / 800f, 180 / 600f), cam.rect);
+		// 200 × 180/600 = 60.
+		Assert.Equal(60, cam.orthographicSize, 4);
+	}
+
+	[Fact]
 	public void CoinAnimatesOnlyWhileVisible() {
 		tk2dTileMapDemoCoin coin = Add<tk2dTileMapDemoCoin>("coin");
 		coin.animator = coin.gameObject.AddComponent<tk2dSpriteAnimator>();
@@ -109,6 +176,10 @@
 		Assert.True(coin.animator.enabled);
 		coin.gameObject.SendMessage("OnBecameInvisible");
 		Assert.False(coin.animator.enabled);
+		// Coming back into view turns the animator on again.
+		coin.gameObject.SendMessage("OnBecameVisible");
+		Assert.True(coin.animator.enabled);
+		Assert.True(coin.enabled);
 		Assert.False(lost.enabled);
 		// A coin with no animator turns itself off and logs this error.
 		Assert.True(Logged("Error: Coin - Assign animator in the inspector before proceeding."));
@@ -125,4 +196,18 @@
 		// handbrake.
 		Assert.Equal(new float[] { 1, 0, 1, 0, 0 }, new[] { car.gearInput, car.steerInput, car.motorInput, car.brakeInput, car.handbrakeInput });
 	}
+
+	[Fact]
+	public void TestDriverReplacesTheInputsEveryFrame() {
+		CarControl car = Add<CarControl>("car");
+		car.gameObject.AddComponent<DriverTest>();
+		Host.Frame();
+		car.gearInput = 0;
+		car.steerInput = -1;
+		car.motorInput = 0;
+		car.brakeInput = car.handbrakeInput = 1;
+		Host.Frame();
+		// Inputs changed between frames are replaced again on the next one.
+		Assert.Equal(new float[] { 1, 0, 1, 0, 0 }, new[] { car.gearInput, car.steerInput, car.motorInput, car.brakeInput, car.handbrakeInput });
+	}
 }
